After an ISO is written, the verification only compares the bytes before the data partition. Anything the image carries after the end of that partition is never checked, so corruption there goes unnoticed. Callers should be able to ask for that trailing area to be compared against the image as well. Current callers must keep today's results.

VerifySystemAreaAsync first checks that the disk's MBR holds a partition matching the expected index, offset and length. It then hashes the image and the disk from byte 0 up to expectedDataPartition.OffsetBytes and returns whether the two SHA-256 values are equal. The method has no view of bytes that lie after OffsetBytes + LengthBytes. If the image places anything beyond the data partition, such as another partition or trailing boot structures, a bad write there still passes verification.

I want an opt-in parameter, includeTrailingArea, that defaults to false so every current call keeps its exact behaviour. Existing calls pass four arguments positionally. I put the new parameter after cancellationToken, which keeps progress and cancellationToken in their current positions. I considered widening the existing hash range instead, but that would cover the data partition itself. That partition's contents change when the backup is restored, so it must stay out of the comparison. The trailing check reuses ComputeStreamSegmentHash over the same range on both the image and the disk. It runs only after the leading area has matched, so a mismatch there still returns false without any more reading.

The trailing range starts at OffsetBytes + LengthBytes and ends at the image file's length. If the image ends at or before the partition's end, there is nothing to compare and the result is true, as it is today. If diskLength is shorter than the image, I return false. Letting ComputeStreamSegmentHash throw EndOfStreamException would not fit a method that already reports a mismatched layout as false. The trailing phase reports no progress of its own, so the bar sits at 100 while it runs. Tests should cover three cases: a trailing byte that differs with the option on and off, an image that ends inside the partition, and a disk shorter than the image.

Take a partition at 1 MiB with a length of 64 MiB and a 100 MiB image. Today only the first 1 MiB is compared. With the option set, the 35 MiB from 65 MiB to 100 MiB is also hashed on both sides. With a 40 MiB image the trailing offset of 65 MiB lies past the image's end, so the result matches today's.

@@ -119,7 +119,8 @@
         long diskLength,
         MbrPartitionEntry expectedDataPartition,
         IProgress<double>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool includeTrailingArea = false)
     {
         var table = MbrPartitionTable.Read(disk, diskLength);
         // A mismatched layout returns false instead of throwing.
@@ -157,7 +158,35 @@
             cancellationToken), cancellationToken);
         progress?.Report(100);
         // Both hashes are 32-byte SHA-256 values, and any difference gives false.
-        return CryptographicOperations.FixedTimeEquals(imageHash, diskHash);
+        if (!CryptographicOperations.FixedTimeEquals(imageHash, diskHash))
+            return false;
+        if (!includeTrailingArea)
+            return true;
+
+        // Image bytes after the data partition's end are compared with the same disk range.
+        // This phase reports no progress of its own.
+        var trailingOffset = expectedDataPartition.OffsetBytes + expectedDataPartition.LengthBytes;
+        var imageLength = new FileInfo(imagePath).Length;
+        if (imageLength <= trailingOffset)
+            return true;
+        if (diskLength < imageLength)
+            return false;
+        var trailingLength = imageLength - trailingOffset;
+        var imageTailHash = await Task.Run(() =>
+        {
+            using var imageStream = new FileStream(
+                imagePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                BufferSize,
+                FileOptions.SequentialScan);
+            return ComputeStreamSegmentHash(imageStream, trailingOffset, trailingLength, null, cancellationToken);
+        }, cancellationToken);
+        var diskTailHash = await Task.Run(
+            () => ComputeStreamSegmentHash(disk, trailingOffset, trailingLength, null, cancellationToken),
+            cancellationToken);
+        return CryptographicOperations.FixedTimeEquals(imageTailHash, diskTailHash);
     }
 
     private static async Task<string> ComputeFileHashAsync(
